The flag set accepted by CFileEX.Open lets a caller choose access, sharing and open mode, but offers no way to open a file positioned at its end. Every stream starts at offset 0, so anyone who wants to add to a log or a package file must seek by hand. Forgetting that silently overwrites the first bytes. An append flag is wanted: the file opens as today, but writing starts after the existing content. Open mode and sharing should still apply. Asking to append without write access should fail and be logged, not quietly give a read-only stream.

Open turns a handful of bits into a FileAccess, a FileShare and a FileMode, then calls File.Open. Any exception is logged through Help_Update.ErrorLn and null is returned. The mode bits choose only between Open, Create and the default OpenOrCreate. Nothing decides where the stream starts, so every FileStream it returns is positioned at 0. A caller who opens an existing file with FILEF_WRITE | FILEF_OPENONLY and starts writing overwrites the start of the file. The only protection is remembering to seek, and the flag vocabulary gives no way to say "continue at the end".

The obvious route would be to map a new bit to FileMode.Append. I don't want that here. FileMode.Append is valid only with FileAccess.Write. The default access in this method is ReadWrite, and READ|WRITE also gives ReadWrite, so File.Open would throw an ArgumentException for the most natural combinations. We would catch it and return null. FileMode.Append also always creates a missing file, which would quietly override FILEF_OPENONLY. So I keep the mode logic exactly as it is and treat append as a positioning step after a successful File.Open: fileStream.Seek(0, SeekOrigin.End). OPENONLY still requires the file to exist. CREATEONLY still empties it, which makes the end equal to 0 and is harmless. Sharing is unaffected. The new bit is FILEF_APPEND = 0x400, the next free bit after FILEF_CREATEONLY.

One deliberate difference from FileMode.Append is that the stream stays fully seekable. A caller with ReadWrite can still seek back and read. I'll say so in the summary comment so nobody expects the OS-level "writes always go to the end" guarantee.

Append without write access makes no sense. The only way to get pure FileAccess.Read is FILEF_READ without FILEF_WRITE. So right after the mode is chosen, I compute a local append flag. If it is set and access is Read, I log a message and return null, the same failure contract Open already uses, and never touch the file. The message follows the existing "CreateFile '...' failed" wording and includes mode, access and share, so the two failure logs read alike. The check sits before File.Open, so a rejected request leaves no handle and does not create a missing file.

The seek goes inside the existing try. That way a failing Seek, for example on a device that does not support seeking, is caught and logged like any open failure. It brings a new hazard: when Seek throws, fileStream has already been assigned an open handle. Returning null from the catch would leak that handle and, with FileShare.None, lock the file until finalisation. So the catch now disposes fileStream when it is not null before logging. When File.Open itself throws, fileStream is still null and nothing changes for that path. The log text in the catch stays as it is.

Some examples. Take flags 0x502 (WRITE | APPEND | OPENONLY) on an existing 100-byte file. Today the 0x400 bit is ignored: access is Write, mode is Open, share is None, and Position is 0, so the first write lands on byte 0. With the change the same access, mode and share are used, but Position is 100 and the write extends the file. Take flags 0x401 (READ | APPEND). Today it yields a read stream at position 0. Now it logs the "append requested without write access" failure and returns null. APPEND alone (0x400) gives ReadWrite with OpenOrCreate, positioned at the end, or at 0 for a freshly created file.

Existing callers are untouched. Everything in the program passes combinations of FILEF_READ, FILEF_WRITE, FILEF_SHAREREAD, FILEF_OPENONLY and FILEF_CREATEONLY, including the package model enum values and the raw 273 (0x111) used in tests. None of these contains 0x400, so append is false and the code path is identical to today. The enum-based test for FM_WRITE probably also lacks that bit, since its members are built from the same constants, but that is worth confirming. No names change. The only new member is the new constant, and the comments describe it. The file header, the constants summary and the Open summary each get a sentence about the new bit so they no longer claim the method chooses only access, sharing and mode.

Tests should pin down several things. First, with WRITE | APPEND | OPENONLY on a file with known content, Position equals the original length and a write grows the file rather than altering its prefix. Second, APPEND | OPENONLY on a missing path still returns null. Third, APPEND | CREATEONLY returns an empty stream at 0. Fourth, READ | APPEND returns null. Fifth, after that rejected call the file can be opened again with FileShare.None, which shows no handle was left behind.

@@ -1,6 +1,7 @@
 /*
- * Opens a FileStream from a small set of bit flags that choose access, sharing and open mode; when
- * File.Open fails it logs the error and returns null instead of throwing.
+ * Opens a FileStream from a small set of bit flags that choose access, sharing, open mode and
+ * whether the stream starts at the end of the file; when File.Open fails, or the flags ask for
+ * something that cannot work, it logs the error and returns null instead of throwing.
  */
 using System;
 using calrivio.Common;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Flag bits accepted by Open: READ and WRITE combine into one access value, while the
-        /// share bits and the mode bits are each tested on their own.
+        /// share bits and the mode bits are each tested on their own. APPEND does not change the
+        /// open mode; it only moves the stream to the end once the file is open.
         /// </summary>
         internal const UInt32 FILEF_READ = 0x01;
         internal const UInt32 FILEF_WRITE = 0x02;
@@ -20,11 +22,15 @@
         internal const UInt32 FILEF_SHAREWRITE = 0x20;
         internal const UInt32 FILEF_OPENONLY = 0x100;
         internal const UInt32 FILEF_CREATEONLY = 0x200;
+        internal const UInt32 FILEF_APPEND = 0x400;
 
         /// <summary>
         /// By default the file is read-write, opened or created, with no sharing; CREATEONLY empties
         /// an existing file. Setting both share flags leaves only Write, because the second flag
         /// replaces the first.
+        /// APPEND positions the returned stream at the end of the file, so writes add to the
+        /// existing content; the stream stays seekable, unlike FileMode.Append. APPEND together
+        /// with read-only access is rejected: the error is logged and null is returned.
         /// </summary>
         public static FileStream Open(string path, UInt32 flags)
         {
@@ -58,14 +64,29 @@
             else if ((flags & FILEF_CREATEONLY) == FILEF_CREATEONLY)
                 mode = FileMode.Create;
 
+            // Appending needs write access; a read-only stream at the end of the file is useless,
+            // so refuse it before the file is touched.
+            bool append = (flags & FILEF_APPEND) == FILEF_APPEND;
+            if (append && access == FileAccess.Read)
+            {
+                Help_Update.ErrorLn("CreateFile '" + path + "' failed, append requested without write access, mode=" + mode.ToString() + ", access=" + access.ToString() + ", share=" + share.ToString());
+                return null;
+            }
+
 
             FileStream fileStream = null;
             try
             {
                 fileStream = File.Open(path, mode,access, share);
+                // Append only moves the position; OPENONLY and CREATEONLY have already been honoured.
+                if (append)
+                    fileStream.Seek(0, SeekOrigin.End);
             }
             catch (Exception ex)
             {
+                // A failed seek leaves an open handle behind; release it before reporting.
+                if (fileStream != null)
+                    fileStream.Dispose();
                 
                 Help_Update.ErrorLn("CreateFile '" + path + "' failed, error id=" +ex.ToString()+ ", mode=" + mode.ToString() + ", access="+access.ToString() +"share ="+share.ToString());                
                 return null;
